A subproject's specific energy yield is its summed yearly yield divided by its summed PGen over 1000. The calculation counts as possible as soon as one subinstallation has both values, even if the PGen values add up to zero. The result is then infinity, or not a number when the yields are zero too, and it is passed on as if it were a real figure. A subproject whose counted PGen does not total more than zero, negative totals included, should count as having no valid basis for this figure. Results for positive totals must stay exactly as they are.

The calculation sums yield and PGen over the subinstallations that have both values, then divides the first sum by the second over 1000. The check that decides whether the sources are good enough uses the same filter, but only asks whether the filtered count is above zero. So the check answers "is there at least one usable member", while the division needs "is there a total worth dividing by". Those are different questions whenever the PGen values are present but sum to zero.

Because both sums are doubles, C# does not throw in that case. Take one subinstallation with a yield of 9000 and a PGen of 0. The count is 1, so the source set is valid today, and the result is 9000 / (0 / 1000), which is positive infinity. With a yield of 0 and a PGen of 0 it is 0 / 0, which is NaN. Either one is stored in the result field like any ordinary number and is meant for SpecEnergyYield. Anything that later displays, compares or sums that value probably carries the nonsense further.

The right place to stop this is IsSourceSetValid, since that is where the module already says whether it can calculate. I considered testing the divisor inside CalculateResultSet instead, but that method can only leave some number in result, and neither zero nor the previous value would be honest. Zero would claim a plant that yields nothing, and an old value would be stale. Reporting the sources as not valid uses a state the module already has for an empty set.

The new condition is that the total PGen of the counted members is greater than zero. It also covers the old one, because an empty set sums to zero and is refused as before. I choose greater than zero rather than different from zero on purpose. A negative total would give a finite figure today, but a specific yield per negative PGen means nothing, so it belongs with the refused cases. A NaN total also fails the comparison, which is what I want.

The filter is written out twice at present, once for the sums and once for the check. If the check now has to look at the divisor itself, it must be the same divisor over the same members, or the two can drift apart again. I therefore put the selection into ContributingSubinstallations and the PGen sum into TotalPGen, and let both methods use them. CalculateResultSet turns the selection into a list first, so that the yield and PGen sums run over one and the same snapshot.

Ordinary results do not move. Yields of 9000 and 10000 with a PGen of 10000 each still give 19000 / 20, which is 950, and the total of 20000 passes the check. A single member with a PGen of zero is not thrown out either. A yield of 500 at PGen 0 next to 9000 at 10000 gives 9500 / 10, again 950, before and after. Whether such a member ought to count is a separate question about the domain, and I leave it alone. Members that lack one of the two values remain outside both sums.

One thing rests on the base class: it probably asks IsSourceSetValid before it calls CalculateResultSet and skips the calculation on false. The empty set already depends on that, since it would divide zero by zero as well, but it is still worth checking. An infinity that is already saved is not repaired by this on its own. It goes away when the result is next invalidated, which sets SpecEnergyYield to null. The module is created with the subproject, the calculation resources and the repository, and that stays as it is.

Tests should pin the check on its own: false for no members, for one member with yield 9000 and PGen 0, for yield 0 and PGen 0, and for a negative total, and true for a positive total that includes a zero member. Alongside that, the 950 example should be asserted on the applied value, with a further member lacking PGen to show that its yield stays out of the sum.

@@ -3,8 +3,11 @@
  * divided by their summed PGen over 1000, and writes it to the subproject's SpecEnergyYield.
  * Changes to the subinstallation list, or to any member's yield or PGen, are registered as
  * invalidation triggers. Apply and invalidate queue the change and then flush it.
+ * Only subinstallations that have both a yield and a PGen count. If their PGen does not add up to
+ * more than zero, there is no specific yield to state and the source set is reported as not valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.Common;
 using RENMENO.EvbeZa.Domain.Infrastructure;
@@ -29,15 +32,10 @@
 
       public override void CalculateResultSet()
       {
-        double sumYield = 0;
-        double sumP = 0;
-        // Only subinstallations that have both values enter either sum, so the two totals cover
-        // the same set.
-        Subproject.Subinstallations.Where(x => x.YearlyEnergyYield.HasValue && x.PGen.HasValue).Iter(x =>
-          {
-            sumYield += (double)x.YearlyEnergyYield;
-            sumP += (double)x.PGen;
-          });
+        var contributing = ContributingSubinstallations().ToList();
+        double sumYield = contributing.Sum(x => (double)x.YearlyEnergyYield);
+        // IsSourceSetValid only accepts source sets for which this total is above zero.
+        double sumP = TotalPGen(contributing);
 
         // Yields of 9000 and 10000 with a PGen of 10000 each give 19000 / (20000 / 1000) = 950.
         result = sumYield / (sumP/1000);
@@ -45,7 +43,10 @@
 
       public override bool IsSourceSetValid()
       {
-        return Subproject.Subinstallations.Where(x => x.YearlyEnergyYield.HasValue && x.PGen.HasValue).Count() > 0;
+        // The total is the divisor of the result: zero would give infinity or NaN, and a negative
+        // total has no meaning as a specific yield. Without any contributing subinstallation the
+        // total is zero as well.
+        return TotalPGen(ContributingSubinstallations()) > 0;
       }
 
       protected override bool RequiresCalculationInternal()
@@ -64,5 +65,19 @@
         ChangeEmitter.AddSetNull(Subproject, x => x.SpecEnergyYield);
         ChangeEmitter.Flush();
       }
+
+      // Only subinstallations that have both values enter either sum, so the two totals cover
+      // the same set.
+      private IEnumerable<Subinstallation> ContributingSubinstallations()
+      {
+        return Subproject.Subinstallations.Where(x => x.YearlyEnergyYield.HasValue && x.PGen.HasValue);
+      }
+
+      // Expects subinstallations that have a PGen, as ContributingSubinstallations returns them.
+      // Both the validity check and the calculation take the divisor from here.
+      private static double TotalPGen(IEnumerable<Subinstallation> subinstallations)
+      {
+        return subinstallations.Sum(x => (double)x.PGen);
+      }
     }
 }
